When the PDF viewer cannot finish setting up or updating its mobile annotation toolbars, it says nothing. Toolbars that are never registered, a toolbar marked as added with no bottom grid to hold it, polygon border style buttons that cannot be found, and an ink zoom switch with no scroll view all pass silently. The only symptom is a missing toolbar, a stale button or unexpected zooming. Each of these cases should leave a warning in the application's trace output saying what was skipped and why. What the viewer does must otherwise stay the same.

The mobile toolbar code tolerates missing pieces by skipping the step that needs them. That keeps the viewer alive, but whoever looks into a missing toolbar has nothing to start from. The existing comment in InitializeAnnotationToolbarViewMobile already admits one such case: with Toolbars null, a view is assigned but not registered, and a later call does not register it either because its field is no longer null. The loss is permanent and unannounced, so it deserves a warning at the moment it happens.

RenderToolbarView has the same shape of problem. It enters the attach step only while IsAddedInView is false, and it sets that flag to true as the first thing inside. If BottomToolbarGridViewMobile is null at that point, the toolbar counts as added although no grid holds it, and the next call does not enter the step again. The annotation code calls this method with toolbars such as the highlight one, so the warning includes the runtime type name of the toolbar. Without that name, it would be hard to tell which of many toolbars went missing.

In VisibleOrInVisibleBorderStyleIcon the two buttons are looked up by the keys BorderStyleAddButton and BorderStyleRemoveButton, and either lookup can quietly give null. A renamed key would then leave a button in whatever state it had. I report each missing button separately, because knowing which key failed is the useful part. The method accepts any SecondaryAnnotationToolbarView, and other toolbars probably have no border style buttons at all, so I warn only when e is a PolygonSecondaryAnnotationToolbarView. Otherwise the output would complain about toolbars that are perfectly fine.

The ink handler checks ScrollView for null in both branches and does nothing when it is missing. Adding a warning to each branch would duplicate the text, so I compute the wanted zoom state once and test ScrollView once. The condition is the same one, negated: zooming is allowed only when IsStylusModeWithStylusTouch is false and TouchScreenInputMode is not FingerAndStylus. This also lets the warning state the value that could not be applied.

Take IsStylusModeWithStylusTouch changing to true in ink mode. With a scroll view present, the current lines set AllowZoom to false, and the new lines compute allowZoom as false and assign it, so the result is identical. With ScrollView null, the current lines produce nothing at all, while the new ones trace that IsStylusModeWithStylusTouch changed in ink mode and that AllowZoom is not set to False. If the flag changes to false and the input mode is not FingerAndStylus, the value is true in both versions, and the warning for a missing scroll view ends in True.

I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a viewer consumed as a library is probably built that way. Trace calls depend on the TRACE symbol, which .NET projects define by default; whether this project overrides that still has to be checked. Throwing would be the wrong answer here, since the code deliberately carries on when a piece is absent, and an application that works today must not start failing. Repairing the causes, for example by postponing IsAddedInView until a grid exists, would change behaviour and belongs to a separate decision.

Some noise is possible. The warning about Toolbars appears on every call made while it is null, even when all views already exist, so its wording covers only views created by that call. The border style warning can likewise repeat each time the polygon toolbar is refreshed. I accept that, because each of these states is abnormal and should be rare, and state kept only to suppress repeats would cost more than it saves.

A test can add a listener to Trace.Listeners and drive each case with the relevant piece missing, expecting one warning per skipped step that names the toolbar type, button key or property involved. It should also confirm silence when everything is present, and silence for a toolbar other than the polygon one that lacks the border style buttons. For the ink handler, I would pin AllowZoom for both stylus flag values and for FingerAndStylus, since that is the one place where existing logic is rearranged.

@@ -10,6 +10,7 @@
  * where needed.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.Graphics.Internals;
@@ -44,6 +45,12 @@
         /// </summary>
         private void InitializeAnnotationToolbarViewMobile()
         {
+            // A null Toolbars loses the registration for good, as described below, so it is traced.
+            if (Toolbars == null)
+            {
+                Trace.TraceWarning("InitializeAnnotationToolbarViewMobile: Toolbars is null, so toolbar views created by this call are not registered.");
+            }
+
             // Each view is created only while its field is null, so calling this again never
             // duplicates a toolbar. If Toolbars is null the view is still assigned but not
             // registered, and a later call will not register it either, because the field is no
@@ -222,6 +229,14 @@
                 if (e != null && !e.IsAddedInView)
                 {
                     e.IsAddedInView = true;
+
+                    // Without a grid the attach below is skipped, and IsAddedInView keeps later
+                    // calls from trying again.
+                    if (BottomToolbarGridViewMobile == null)
+                    {
+                        Trace.TraceWarning($"RenderToolbarView: {e.GetType().Name} is marked as added, but BottomToolbarGridViewMobile is null, so it is not attached.");
+                    }
+
                     // A toolbar with an overlay view is shown through that overlay. Otherwise its
                     // scrollable view is used, and the same choice is made again below for
                     // visibility and for previousToolbar.
@@ -379,6 +394,21 @@
             View? borderStyleAddView = e.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => x.Key == "BorderStyleAddButton")?.View;
 
             View? borderStyleRemoveView = e.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => x.Key == "BorderStyleRemoveButton")?.View;
+
+            // Only the polygon toolbar is expected to have both buttons, so a missing one is not
+            // traced for other toolbars.
+            if (e is PolygonSecondaryAnnotationToolbarView)
+            {
+                if (borderStyleAddView == null)
+                {
+                    Trace.TraceWarning("VisibleOrInVisibleBorderStyleIcon: BorderStyleAddButton is not found in the polygon toolbar, so its visibility is not updated.");
+                }
+
+                if (borderStyleRemoveView == null)
+                {
+                    Trace.TraceWarning("VisibleOrInVisibleBorderStyleIcon: BorderStyleRemoveButton is not found in the polygon toolbar, so its visibility is not updated.");
+                }
+            }
 
             if ((SelectedAnnotation is PolygonAnnotation annotation && annotation.BorderStyle == BorderStyle.Cloudy) ||
                 AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy)
@@ -447,15 +477,14 @@
                     // Zooming is turned off when stylus touch mode is on or when touch input
                     // accepts both finger and stylus. It is turned back on only when neither
                     // applies.
-                    if (AnnotationSettings.Ink.IsStylusModeWithStylusTouch || AnnotationSettings.Ink.TouchScreenInputMode == TouchScreenInputMode.FingerAndStylus)
-                    {
-                        if (ScrollView != null)
-                            ScrollView.AllowZoom = false;
+                    bool allowZoom = !(AnnotationSettings.Ink.IsStylusModeWithStylusTouch || AnnotationSettings.Ink.TouchScreenInputMode == TouchScreenInputMode.FingerAndStylus);
+                    if (ScrollView != null)
+                    {
+                        ScrollView.AllowZoom = allowZoom;
                     }
                     else
                     {
-                        if (ScrollView != null)
-                            ScrollView.AllowZoom = true;
+                        Trace.TraceWarning($"InkSettings_PropertyChanged: {e.PropertyName} changed in ink mode, but ScrollView is null, so AllowZoom is not set to {allowZoom}.");
                     }
                 }
                 else
